When the node editor is dismissed with Cancel or the title-bar close button, everything typed into the name box and every permission check box that was toggled is thrown away silently. A slip of the mouse costs all the edits. The dialog should notice when its fields differ from the node's current values and ask before discarding them. If the user declines, the dialog stays open with the edits intact. Closing an untouched dialog, or confirming with OK, must not prompt. Callers that open the dialog in an automated or batch context need a way to switch the confirmation off.

Today the dialog copies the node's BookMark and eight flags into txt_Name and the check boxes in the constructor. Only btn_OK_Click writes them back. Every close path goes through Window_Closing, which copies the private Result flag into DialogResult. Result is true only after OK passes the empty-name check. So Cancel, Escape and the title-bar close all end with DialogResult false and an untouched node, and nothing asks first. The node being safe is the intended behaviour. Losing the user's in-progress edits without warning is the gap.

Window_Closing is the right place for the question because every way out already funnels through it: the Cancel button calls Close, OK calls Close, and the system close raises Closing directly. Putting a prompt in btn_Cancel_Click alone would miss the title-bar close. Since the handler receives CancelEventArgs, setting e.Cancel keeps the window open without any extra state. The prompt is skipped when Result is true. That means a successful OK, which has already stored the values, never asks.

To know whether anything changed, I compare the controls against SelectNode itself rather than keeping a snapshot taken in the constructor. The node is not written until OK, so its properties still hold exactly what the constructor loaded. A snapshot would be a second copy of the same nine values that could drift if a field is ever added. The check box comparisons use IsChecked == true, the same reading btn_OK_Click uses. That keeps "changed" consistent with what OK would store: an indeterminate check box over a false flag counts as unchanged, just as OK would store false.

BookMark could be null on a fresh node. Assigning null to a TextBox gives back an empty string, so comparing Text directly with BookMark would report a change on a dialog nobody touched. I compare both sides with null mapped to String.Empty. The comparison is otherwise ordinal and exact. A name that differs only by added spaces counts as a change, which matches how OK stores the name as typed.

For the message I use MessageBox.Show with the window as owner, a Yes/No choice and the question icon. System.Windows is already imported, so no new using is needed. GMessageHelper is used here only for ShowFailInfo, and I do not know whether it offers a confirmation call, so I do not lean on it. The text is in Chinese like the existing failure message. Anything other than Yes cancels the close and returns before DialogResult is assigned. That matters, because assigning DialogResult on a window that then stays open would be wrong. When the user answers Yes, the existing assignment runs and the dialog returns false as before.

The option is a public Boolean field next to Result, defaulting to true. Existing callers get the new prompt by default, and a caller that drives the dialog programmatically can set it false before ShowDialog to get the old silent behaviour. The header comment claims that Cancel and the title-bar close simply leave the node untouched. It also describes Window_Closing as only copying Result. Both statements need to mention the confirmation step.

Consider a node whose BookMark is "章节一" with all flags false. The user types "章节二" and presses Cancel. Today the dialog closes at once, DialogResult is false, and the node still reads "章节一". With the new lines, a question appears. Answering No keeps the dialog open showing "章节二". Answering Yes closes it with DialogResult false and the node unchanged. If the same dialog is opened and closed with no edits, or with a check box ticked and then unticked again, HasChanges returns false and it closes immediately as it does now.

A test should pin down that OK with a valid name never prompts and still returns true. An unchanged dialog closes without a prompt. A changed name or any single toggled flag triggers the prompt. Declining leaves the window open with Result still false. With the option set false, a changed dialog closes silently with DialogResult false. One side effect to keep in mind: if the owner window or application shuts down while the dialog has edits, the same question appears. That is probably acceptable, because those edits would otherwise be lost too.

@@ -2,8 +2,10 @@
  * A modal dialog edits a TemplateNode. It copies the node's bookmark and eight boolean permission
  * flags into the text box and check boxes. It writes them back to the same node object only when
  * OK is pressed with a non-empty name, so Cancel or the title-bar close leave the node untouched.
- * Every way of closing passes through Window_Closing, which copies the private Result flag into
- * DialogResult, so ShowDialog returns true only after a successful OK.
+ * Every way of closing passes through Window_Closing. If the fields differ from the node and OK was
+ * not pressed, it first asks whether to discard the edits and keeps the window open on No. It then
+ * copies the private Result flag into DialogResult, so ShowDialog returns true only after a
+ * successful OK.
  */
 using DALMELIO.Framework;
 using System;
@@ -27,6 +29,11 @@
         /// DialogResult.
         /// </summary>
         private Boolean Result = false;
+        /// <summary>
+        /// When true (the default), closing without OK after changing the name or any permission asks
+        /// the user before the edits are discarded; set false before ShowDialog to close silently.
+        /// </summary>
+        public Boolean ConfirmDiscardChanges = true;
         public frmEditNode(TemplateNode node)
         {
             InitializeComponent();
@@ -41,6 +48,25 @@
             chk_InsertChd.IsChecked = SelectNode.InsertChdNode;
             chk_Mark.IsChecked = SelectNode.MarkNode;
         }
+        /// <summary>
+        /// True when the controls no longer match the node. The node is only written on OK, so its
+        /// properties still hold the values loaded in the constructor.
+        /// </summary>
+        private Boolean HasChanges()
+        {
+            if (!String.Equals(txt_Name.Text ?? String.Empty, SelectNode.BookMark ?? String.Empty))
+                return true;
+            // Read the check boxes the same way OK does, so "changed" means "OK would store something new".
+            return (chk_Import.IsChecked == true) != SelectNode.CanImporteFile
+                || (chk_Must.IsChecked == true) != SelectNode.MustImportUserFile
+                || (chk_Move.IsChecked == true) != SelectNode.Move
+                || (chk_Delete.IsChecked == true) != SelectNode.Delete
+                || (chk_ReName.IsChecked == true) != SelectNode.CanReName
+                || (chk_Insert.IsChecked == true) != SelectNode.InsertNode
+                || (chk_InsertChd.IsChecked == true) != SelectNode.InsertChdNode
+                || (chk_Mark.IsChecked == true) != SelectNode.MarkNode;
+        }
+
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             // IsNullOrEmpty rejects only an empty name; a name made of spaces passes and is stored
@@ -76,6 +102,18 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Only a close without a successful OK can lose edits; ask before throwing them away.
+            if (!Result && ConfirmDiscardChanges && HasChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "节点信息已修改，确定放弃修改吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Stay open with the edits; DialogResult must not be set on a window that keeps running.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             this.DialogResult = Result;
         }
     }
